When form validation gives an unexpected outcome, nobody can tell why. A custom validation whose function yields no usable result is silently ignored, a message that cannot be evaluated silently falls back to its stored text, and the single answer-level entry does not say which question caused it. Support staff need diagnostic output that names the question and the misconfigured definition, marks configuration problems as warnings, reports ordinary outcomes as information, and tells how many custom validations were loaded for a question. Answers must never appear in that output, and validation results must stay as they are.

Validation here has outcomes that leave no trace. The clearest one is in the loop over a question's custom validations: EvaluateLogical returns a nullable bool, and the condition only acts when it is non-null and true. The comment above it says that null can come from an error or from any other value, and that nothing is recorded in that case. A broken rule and a rule that was simply not hit therefore look the same from outside.

The message has a milder version of the same problem. EvaluateMessage may return null, and the null-coalescing operator then substitutes the stored text, quotes included. The user sees an oddly quoted message, and nothing tells the maintainer of the form that its expression did not evaluate. Both cases are most likely faults in the form definition and not in the answer, so I want them at warning level.

The third gap is in the answer-level summary. Question-level failures collapse into one entry of type Warning or Error, and the loop stops at the first question whose Result is false. That is deliberate and I leave it alone, but the entry does not carry the question, and the later ones are not checked. An information message at the point where the loop stops, and another for questions that only have warnings, closes that gap.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and whoever hosts the application can attach listeners to it. A logger passed to the constructor would be the heavier choice: FormQuestionRepository creates this class with the customer data and its question storage, and that call should keep compiling as it is. One thing still has to be checked: the Trace methods are conditional on the TRACE symbol, so the release build must define it for these messages to appear.

Take question 12 with one custom validation whose function is misspelled, so that EvaluateLogical gives null. Today the condition is false, the loop moves on and no failure is recorded. With the new lines no failure is recorded either, but a warning says that the custom validation of question 12 gave no usable result and is skipped, followed by its type and its function. If the function gives true, the path to the recorded failure is the same as before, and if it gives false, nothing is recorded and nothing is traced.

Now take a validation that is hit, with the stored message 'Value too high' in its single quotes, and let EvaluateMessage return null. The recorded failure carries that quoted text today and still carries it afterwards; the difference is a warning naming the question and the stored text. On the answer level, if question 7 has two failed validations and its Result is false, the information message names question 7 and the count 2, and says that any later questions are not checked.

Checking for null first also lets me simplify the condition. I handle null with a warning and a continue, after which evaluatedValidation.Value is safe to read directly. Nothing follows the if block inside the loop body, so the continue skips no other work. The comment that says null records nothing has to change as well, because it would now be only half true.

I keep answer data out of every message. Forms can hold personal details, and trace output tends to end up in places with looser access than the database. That is why I write the stored function and the stored message, which belong to the definition, and not AnswerData. For the same reason I do not write the evaluated message: it is computed against the current answers and could repeat one of them.

The last message covers the case where a custom validation never fires because it was never found. After the rows are read, an information line gives the number of custom validations loaded, the question and the form. A count of 0 points to the definition being stored against another question or form, while a positive count sends the reader to the warnings from the evaluation. Volume should stay modest, though I still have to confirm that a rule that is not hit yields false and not null; otherwise the warning would appear for healthy rules.

A test can attach a listener to Trace.Listeners and pin down a few things. A null function result should give exactly one warning and no failure, a false one should give neither, and a null message result should give one warning and a failure with the stored text. Another should enter a recognisable answer and assert that it appears in none of the captured output. On the answer level, a test with a failing question followed by another question should see only the first one reported as the stopping point.

@@ -4,8 +4,11 @@
  * messages are evaluated as SQL expressions through InitFunctionRepository against the current
  * answers. Question-level failures are summed up into one answer-level entry whose type is Warning
  * or Error.
+ * What the results do not show is written to System.Diagnostics.Trace: the question behind the
+ * answer-level entry, and custom validations that cannot be evaluated. Answer data is never traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixritec.BusinessLayer.Customers;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -59,6 +62,12 @@
                // not checked.
                if (!formQuestionValidation.Result)
                {
+                  // The answer-level entry does not carry the question, so it is traced here.
+                  Trace.TraceInformation(
+                     "Form answer validation stops at question {0} with {1} failed validation(s); any later questions are not checked.",
+                     formQuestion.QuestionInternalId,
+                     formQuestionValidation.FailedValidations.Count());
+
                   if (questionValidationFailure == null)
                   {
                      questionValidationFailure =
@@ -75,6 +84,12 @@
                   break;
                }
 
+               // Traced for every such question, because the shared entry below is added only once.
+               Trace.TraceInformation(
+                  "Question {0} has {1} failed validation(s), none of which stops the form answer validation.",
+                  formQuestion.QuestionInternalId,
+                  formQuestionValidation.FailedValidations.Count());
+
                // Questions with failures but a true Result add one shared Warning entry; later
                // warning-only questions reuse it.
                if (questionValidationFailure == null)
@@ -112,14 +127,35 @@
             foreach (FormQuestionAvailableValidation availableValidation in formQuestion.AvailableValidations.Value)
             {
                // A result of true (exactly 1) means the validation condition was hit and a failure
-               // is recorded; null, from an error or any other value, records nothing.
+               // is recorded; null, from an error or any other value, records no failure and is
+               // only traced, since it most likely points to a faulty form definition.
                bool? evaluatedValidation = _initFunctionRepository.EvaluateLogical(availableValidation.ValidationFunction, null);
-               if (evaluatedValidation != null && evaluatedValidation.Value)
+               if (evaluatedValidation == null)
+               {
+                  Trace.TraceWarning(
+                     "Custom validation of question {0} gave no usable result and is skipped; type: {1}, function: {2}",
+                     formQuestion.QuestionInternalId,
+                     availableValidation.Type,
+                     availableValidation.ValidationFunction);
+                  continue;
+               }
+
+               if (evaluatedValidation.Value)
                {
                   // The message is itself evaluated as an expression; if evaluation gives null,
                   // the stored message text is used as it stands, including the quotes added in
                   // GetAvailableValidations.
-                  string evaluatedValidationMessage = _initFunctionRepository.EvaluateMessage(availableValidation.ValidationMessage) ?? availableValidation.ValidationMessage;
+                  string evaluatedValidationMessage = _initFunctionRepository.EvaluateMessage(availableValidation.ValidationMessage);
+                  if (evaluatedValidationMessage == null)
+                  {
+                     // Only the stored text is traced; an evaluated message may contain answers.
+                     Trace.TraceWarning(
+                        "Custom validation message of question {0} gave no result; the stored text is used: {1}",
+                        formQuestion.QuestionInternalId,
+                        availableValidation.ValidationMessage);
+                     evaluatedValidationMessage = availableValidation.ValidationMessage;
+                  }
+
                   FormQuestionValidationResult failure = new FormQuestionValidationResult(availableValidation.Type, FormQuestionValidationFailure.Custom,evaluatedValidationMessage);
                   validationResult.AddFailedValidation(failure);
                }
@@ -157,6 +193,13 @@
             }
          }
 
+         // A count of 0 tells a validation that was not found from one that was not hit.
+         Trace.TraceInformation(
+            "Loaded {0} custom validation(s) for question {1} of form {2}.",
+            availableValidations.Count,
+            formQuestion.QuestionInternalId,
+            formId);
+
          return availableValidations;
       }
 
